The fuel norm calculation accepts a negative, NaN or infinite distance or hour count and returns a believable but wrong figure, or a meaningless one. Such input should be refused with an error saying which value is bad, so that faulty trip data does not reach fuel accounting unnoticed.

CalculateNormSpent goes straight from its arguments to choosing the season's rates, and nothing looks at the distance or the three hour counts first. The documented formula is a plain sum of products, so a bad input is simply blended in. Take the documented example: summer, distance 250 at rate 12 and two work hours at 3 give 30 + 6 = 36. If the work hours arrive as -2, perhaps because a start and an end time were swapped, the sum becomes 30 - 6 = 24. That looks like an ordinary norm and gives nobody a reason to doubt it. A NaN distance gives NaN, which only surfaces later, far from its cause.

I want the method to refuse such values before any rate is picked. Clamping a negative count to zero would turn 24 into 30, which is still a guess passed off as a result. ArgumentOutOfRangeException fits better, because it carries both the parameter name and the actual value, so with -2 work hours the error names workHours and shows -2. The same test applies to all four numbers, so I put it in one small private helper. NaN needs its own test, since comparing it with zero is always false, and infinity is refused too.

The shorter overload passes its distance on to the full one with zeros for the hours. It therefore gets the check without any code of its own, and the error still says distance, which matches its own parameter. Zero has to stay valid, both for that overload and for a vehicle that has not moved. The arguments are checked in signature order, so if several are bad the first one is reported.

Valid input still gives 36 in the example. A caller that feeds in negative or NaN figures now gets an exception where it used to get a number, so the places that compute hours from time differences still have to be checked. Tests should pin the 36 case, an all-zero call, one negative value per parameter with the expected ParamName, and NaN and infinity through both overloads.

@@ -119,10 +119,16 @@
         /// <summary>
         /// Any season other than Summer takes the winter rates. Result is distance times movement
         /// rate / 100 plus each hour count times its rate: summer, distance 250 at rate 12 and two
-        /// work hours at 3 give 30 + 6 = 36.
+        /// work hours at 3 give 30 + 6 = 36. A negative, NaN or infinite distance or hour count
+        /// throws ArgumentOutOfRangeException with the name of the first such argument.
         /// </summary>
         public double CalculateNormSpent(SeasoneTime seasone, double distance, double workHours, double idleHours, double addFuelHours)
         {
+            CheckNormArgument(distance, nameof(distance));
+            CheckNormArgument(workHours, nameof(workHours));
+            CheckNormArgument(idleHours, nameof(idleHours));
+            CheckNormArgument(addFuelHours, nameof(addFuelHours));
+
             double moveKfuel, workKfuel, idleKfuel, addKfuel;
             if (seasone == SeasoneTime.Summer)
             {
@@ -149,6 +155,18 @@
         public double CalculateNormSpent(SeasoneTime seasone, double distance)
         {
             return CalculateNormSpent(seasone, distance, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Refuses a distance or hour count that would give a wrong or meaningless fuel norm.
+        /// </summary>
+        private static void CheckNormArgument(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "The fuel norm needs a finite value that is zero or greater.");
+            }
         }
 
         #region IClonable
